Page buttons in the plugin side panel show only a short caption, and a plugin author has no way to explain what a page is for. The buttons already have a place for a language-dependent tooltip, but nothing fills or shows it. Let a page's "button" entry carry optional "tooltip" and "tooltip.<lang>" attributes, written like the "text" ones, and show the matching text on hover, long enough to read a full sentence (about 15 seconds). It must follow a language switch just as the caption does. Pages without such attributes must behave as today, with no extra log entries.

The button class already declares two tables, ml_text and ml_tooltip, both starting as null. InitMultilanguage fills only the first, from the "text" attributes of the page's "button" node, and OnLanguageChanged refreshes only Text. So ml_tooltip is a slot that was clearly meant for a hover text but never gets a value in these places, and no tooltip component stands beside the components field either. The need is to finish that half-built path, not to invent a new one.

The reading side is nearly free. ReadMultiLanguageText takes the attribute name as a parameter, and its documented result is a table keyed by the upper-cased language suffix, with an empty key for the bare attribute. Calling it with "tooltip" gives the same structure as for captions, so plugin authors learn no second notation. Its summary speaks only of "text", though, which becomes misleading once a second name is in use, so I reword it in terms of the name that is passed in.

Take a page whose button node has text="Info", text.de="Infos", tooltip="Shows case details" and tooltip.de="Zeigt Falldetails". Under the present lines ml_text holds "" → "Info" and "DE" → "Infos", while ml_tooltip stays null and hovering brings up nothing from the two tooltip attributes. Under the new lines ml_tooltip holds "" → "Shows case details" and "DE" → "Zeigt Falldetails". With the UI language set to "de" the button reads "Infos" and hovering shows "Zeigt Falldetails".

The second input that matters is the plain one, a node with only text="Info". Today its caption is "Info" and nothing else happens. With the new lines ml_tooltip becomes an empty table rather than null, the refresh sees a count of zero and returns, and the button never gets registered with the tooltip component. Existing plugin files of that kind therefore look the same as before.

I read the tooltip inside the try block that already reads the caption, after ml_text is assigned. If the "button" node is missing, the caption read throws and is logged once, as now; a separate try for the tooltip would log the same missing node a second time. In the other direction, if only the tooltip attributes cause trouble, the caption table is already stored, so the button still gets its text.

The null and empty check in the refresh has a related reason. A missing button node leaves ml_tooltip null, and passing null on to GetMultiLanguageString would probably end in another logged error, since that helper is written for a real table. A page without a tooltip is a normal case, so it should be decided quietly before the lookup. A language that has no match while others do is different: I still pass the result on, because an empty string is what clears a tooltip left over from the previous language.

For showing the text I use one System.Windows.Forms.ToolTip for the whole panel instead of one per button. The component is built to serve many controls, and sharing it keeps the display time in a single place. I create it in InitializeComponent and hand it the components container, which has been null until now. That field presumably exists so that Dispose can release what it holds, so the tooltip should be cleaned up with the panel; I will confirm that when I test. The type name is fully qualified to avoid any clash with the control library's own namespaces.

The display time deserves a deliberate value. The Windows Forms default hides a tooltip after five seconds, which is short for a sentence explaining a page. I set AutoPopDelay to 15000 milliseconds through a named constant next to the field, and leave the other delays at their defaults. This affects only this panel's own component.

There are two ways to follow a language switch: the panel could subscribe once and loop over its buttons, or each button could refresh itself. Each button's OnLanguageChanged is already attached to the language manager, so I extend that handler. For this the button needs to know the shared component, which it receives through AssignToolTip; that call stores the reference and shows the text for the current language straight away. A second subscription on the panel would only duplicate the path and raise questions about which handler runs first.

The place of that call matters as well. It sits right after the caption is set and before the button is added to the panel's Controls, so an exception escaping there would keep the button off the panel. A hover text is not worth losing a page for, so the refresh catches and logs its own failures in the same style as the neighbouring code. Registering a control before its window handle exists is fine, since ToolTip attaches it when the handle is created.

Nothing changes for callers. The plugin view that holds this panel calls LastFrameToggleButtons_Click on it, and neither that method nor any constructor gets a new signature. The one visible difference could come from a plugin file that already carries "tooltip" attributes that were ignored until now: they will start to appear, which is surely what their author wanted. One thing to check by hand is whether BlueToggleButton draws its whole surface itself, because a child control inside it would receive the mouse and hide the tooltip.

A test should build the panel from a small XML entry with one page carrying default and German tooltips, one carrying only a German one, and one carrying none. It should pin down that the hover text matches the current language, that switching from German to a language without a match empties the second button's tooltip, and that the third page produces neither a tooltip nor a log entry. A page without a "button" node should log no more than it does today. Captions should be asserted alongside, so that the shared reading code is shown to leave them alone.

@@ -4,7 +4,8 @@
  * name come from language-keyed tables read from "text" attributes and are chosen by the current
  * UI language. Clicking a button marks it as the only toggled one, remembers it, and asks the
  * event manager to show the page "plugin/<plugin page>/<view name>". Each button re-reads its
- * caption whenever the language manager reports a change.
+ * caption and its tooltip whenever the language manager reports a change. Tooltips are optional
+ * and come from "tooltip" attributes written next to the "text" attributes of a page button.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
 	public class CtrlDetailGeneral : TabDetailControl
 	{
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shared by all page buttons of this panel.
+		/// </summary>
+		private System.Windows.Forms.ToolTip pageToolTip = null;
+
+		// Milliseconds a tooltip stays visible, long enough to read a full sentence.
+		private const int TOOLTIP_AUTOPOP_DELAY = 15000;
 
 		private const int FRAMETOGGLEBUTTON_TOP_FIRST = 8;
 		private const int FRAMETOGGLEBUTTON_HEIGHT = 24;
@@ -120,6 +129,7 @@
 					InitMultilanguage( frameToggleButton, page );
 
 					frameToggleButton.Text = GetMultiLanguageString( frameToggleButton.ml_text );
+					frameToggleButton.AssignToolTip( pageToolTip );
 					MultiLanguageManager.Instance.languageChanged += new EventHandler(frameToggleButton.OnLanguageChanged);
 
 					this.Controls.Add( frameToggleButton );
@@ -136,9 +146,16 @@
 
 		}
 
+		/// <summary>
+		/// Reads the caption and the optional tooltip of a page button. The caption comes first, so
+		/// it is kept even if reading the tooltip fails.
+		/// </summary>
 		protected void InitMultilanguage(FrameToggleButtonExt frameToggleButton, XmlNode pageNode) {
 			try {
-				frameToggleButton.ml_text = ReadMultiLanguageText( pageNode.SelectSingleNode("button"), "text");
+				XmlNode buttonNode = pageNode.SelectSingleNode("button");
+				frameToggleButton.ml_text = ReadMultiLanguageText( buttonNode, "text");
+				// Without tooltip attributes this is an empty table, which means "no tooltip".
+				frameToggleButton.ml_tooltip = ReadMultiLanguageText( buttonNode, "tooltip");
 			}
 			catch( System.Exception ex ) {
 				ErrorLog.WriteError( ex );
@@ -146,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Collects "text" and "text.&lt;lang&gt;" attributes into a table keyed by the upper-cased
+		/// Collects the attributes called like the given name, e.g. "text" and "text.&lt;lang&gt;"
+		/// or "tooltip" and "tooltip.&lt;lang&gt;", into a table keyed by the upper-cased
 		/// language suffix, with an empty key for the bare attribute. Example: text="Info" and
 		/// text.de-ch="Infos" give "" → "Info" and "DE-CH" → "Infos".
 		/// </summary>
@@ -188,6 +206,15 @@
 		/// </summary>
 		private void InitializeComponent() 
 		{
+			this.components = new System.ComponentModel.Container();
+			this.pageToolTip = new System.Windows.Forms.ToolTip( this.components );
+			// 
+			// pageToolTip
+			// 
+			this.pageToolTip.AutoPopDelay = TOOLTIP_AUTOPOP_DELAY;
+			// 
+			// CtrlDetailGeneral
+			// 
 			this.AutoScroll = true;
 			this.Name = "CtrlDetailGeneral";
 		}
@@ -298,13 +325,43 @@
 			public System.Collections.Hashtable ml_text = null;
 			public System.Collections.Hashtable ml_tooltip = null;
 
+			private System.Windows.Forms.ToolTip assignedToolTip = null;
+
 			/// <summary>
-			/// Subscribed for every button in Init, so captions follow language switches without
-			/// rebuilding the panel.
+			/// Remembers the tooltip component of the panel and shows the text for the current
+			/// language with it.
+			/// </summary>
+			public void AssignToolTip( System.Windows.Forms.ToolTip toolTip ) {
+				this.assignedToolTip = toolTip;
+				UpdateToolTip();
+			}
+
+			/// <summary>
+			/// A failure is logged here and not passed on, so a button never gets lost because of
+			/// its tooltip.
+			/// </summary>
+			private void UpdateToolTip() {
+				// Pages without tooltip attributes are a normal case and must not be logged.
+				if( assignedToolTip == null || ml_tooltip == null || ml_tooltip.Count == 0 ) {
+					return;
+				}
+				try {
+					// An empty string removes the tooltip of the previous language.
+					assignedToolTip.SetToolTip( this, CtrlDetailGeneral.GetMultiLanguageString( this.ml_tooltip ) );
+				}
+				catch( System.Exception ex ) {
+					ErrorLog.WriteError( ex );
+				}
+			}
+
+			/// <summary>
+			/// Subscribed for every button in Init, so captions and tooltips follow language
+			/// switches without rebuilding the panel.
 			/// </summary>
 			public void OnLanguageChanged(object sender, System.EventArgs e){
 				try {
 					this.Text = CtrlDetailGeneral.GetMultiLanguageString( this.ml_text );
+					UpdateToolTip();
 				}
 				catch( System.Exception ex ) {
 					ErrorLog.WriteError( ex );
